A guild member row can be read again when a member list is refreshed, but every key the reply leaves out is blanked. The guild, castle contribution and battle replies do not all have to carry the same keys, so refreshing a full row from a thinner reply loses the member's name, comment, last login, corps figures and unit attribute. Callers need a way to refresh an existing row from such a reply so that only what it contains changes and everything else stays. The ordinary full re-read must go on behaving exactly as it does today.

OnParse assigns every field of the row on each call. For most of them it goes through Get, which returns the parsed value when the dictionary has the key and default(T) when it does not. Last login and unit type have their own fallbacks, string.Empty and OokamiConst.eUnitType.NotShow. That is sensible for a row being filled for the first time, but OnParse is also documented as the re-read that reuses the same row when the member list is updated. In that role a missing key does not mean the value is empty, only that this reply does not mention it, and the present code cannot tell the two apart.

Take a row that holds user_name "Ken", corps_hp 5000 and unit type cd 2, and a reply with only user_lv 42 and corps_hp 5200. Under the present lines m_nUserLv becomes 42 and m_nCorpsHp 5200, but m_strUserName becomes null, m_strLastLogin becomes an empty string, m_eUnitType becomes NotShow, and both m_nUsrUserId and m_nGuildId drop to 0. With the partial read the same reply gives 42 and 5200, while "Ken", the unit type, the login text and both ids stay put. Passing that reply to OnParse still gives the blanked row, as it does now.

I don't want to change what OnParse itself does. Its reset is a contract that callers may rest on: a row reused for another member must not carry over the previous member's comment or attribute. So keeping old values has to be something the caller asks for, under a separate name, OnParsePartial. A flag on OnParse would work too, but a bare true or false at the call site says little about which behaviour is wanted, and the two cases are different enough in meaning to deserve two names.

Inside, I want one list of keys and not two. A second method with its own ContainsKey checks would repeat fifteen key names, and the next field added would sooner or later be forgotten in one of them. So the assignments move into a private Read that takes keep_missing, and both public methods are one-line calls to it. Get receives the current value and the same switch, so the choice between the old value and default(T) sits in one place for the plain fields. Last login and unit type keep their special fallbacks, because default(T) would give null for the text and whatever enum member is zero for the type; they only gain the choice of holding on to what they have.

A key that is present counts as an answer, whatever its value. If the reply says corps_hp is 0 or the comment is empty, a partial read takes that, because presence decides and not the value. How a null under a present key comes out is up to DataGetter.GetDictData, which is called with the same arguments as before, so that case is no different between the two methods. The profile screens also set the role on a row through UpdateMemberCd after an appointment; a partial reply without guild_member_cd now leaves that role alone, where a full re-read would set it to 0.

The partial read does not check that the reply belongs to the same member. If usr_user_id is present and differs, the id is taken over and the untouched fields still describe the earlier member, so picking the right row is the caller's job. I considered refusing a mismatch, but a row built from a reply without the id holds 0 and would then refuse the very reply that fills it in. The class summary says that left-out keys have their defaults, which is no longer the whole story, so it has to name the exception.

A test should pin both sides with the thin reply above: after OnParsePartial the name, login text, unit type and ids are unchanged and the two sent values are new; after OnParse on an identical row they are null, empty, NotShow and 0. One more case should send corps_hp as 0 through the partial read and expect 0, and another should call the partial read with an empty dictionary and expect no field to move.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One guild member row, read from the member lists of the guild, castle contribution and battle
-/// member replies. Keys a reply leaves out keep their default values.
+/// member replies. Keys a reply leaves out get their default values, except in OnParsePartial,
+/// which leaves the row's present values for them.
 /// </summary>
 public class GuildMemberData
 {
@@ -32,22 +33,35 @@
 	/// </summary>
 	public void OnParse(Dictionary<string, object> dic)
 	{
-		m_nGuildId				= Get<long>(dic, "trn_guild_id");
-		m_nUsrUserId			= Get<long>(dic, "usr_user_id");
-		m_nGuildMemberCd		= Get<int>(dic, "guild_member_cd");
-		m_strUserName			= Get<string>(dic, "user_name");
-		m_strUserComment		= Get<string>(dic, "user_comment");
-		m_nUserLv				= Get<int>(dic, "user_lv");
-		m_nMstAchievementId		= Get<int>(dic, "mst_achievement_id");
+		Read(dic, false);
+	}
+
+	/// <summary>
+	/// 部分更新 (レスポンスに無いキーは今の値のまま残す)
+	/// </summary>
+	public void OnParsePartial(Dictionary<string, object> dic)
+	{
+		Read(dic, true);
+	}
+
+	private void Read(Dictionary<string, object> dic, bool keep_missing)
+	{
+		m_nGuildId				= Get<long>(dic, "trn_guild_id", m_nGuildId, keep_missing);
+		m_nUsrUserId			= Get<long>(dic, "usr_user_id", m_nUsrUserId, keep_missing);
+		m_nGuildMemberCd		= Get<int>(dic, "guild_member_cd", m_nGuildMemberCd, keep_missing);
+		m_strUserName			= Get<string>(dic, "user_name", m_strUserName, keep_missing);
+		m_strUserComment		= Get<string>(dic, "user_comment", m_strUserComment, keep_missing);
+		m_nUserLv				= Get<int>(dic, "user_lv", m_nUserLv, keep_missing);
+		m_nMstAchievementId		= Get<int>(dic, "mst_achievement_id", m_nMstAchievementId, keep_missing);
 		// Kept as display text (as GuildJoinRequestData does), so screens show it as it is.
-		m_strLastLogin			= dic.ContainsKey("user_last_login_date") ? OokamiUtil.DispLastTime(OokamiUtil.ParseDateTime(dic, "user_last_login_date")) : string.Empty;
-		m_nCorpsHp				= Get<int>(dic, "corps_hp");
-		m_nCorpsAtk				= Get<int>(dic, "corps_atk");
-		m_nCorpsDef				= Get<int>(dic, "corps_def");
-		m_nCorpsTotalParam		= Get<int>(dic, "corps_total_param");
-		m_nGradeCd				= Get<int>(dic, "grade_cd");
-		m_nLeaderUnitId			= Get<int>(dic, "leader_unit_id");
-		m_eUnitType				= dic.ContainsKey("unit_shot_type_cd") ? (OokamiConst.eUnitType)DataGetter.GetDictDataIntZ(dic, "unit_shot_type_cd") : OokamiConst.eUnitType.NotShow;
+		m_strLastLogin			= dic.ContainsKey("user_last_login_date") ? OokamiUtil.DispLastTime(OokamiUtil.ParseDateTime(dic, "user_last_login_date")) : (keep_missing ? m_strLastLogin : string.Empty);
+		m_nCorpsHp				= Get<int>(dic, "corps_hp", m_nCorpsHp, keep_missing);
+		m_nCorpsAtk				= Get<int>(dic, "corps_atk", m_nCorpsAtk, keep_missing);
+		m_nCorpsDef				= Get<int>(dic, "corps_def", m_nCorpsDef, keep_missing);
+		m_nCorpsTotalParam		= Get<int>(dic, "corps_total_param", m_nCorpsTotalParam, keep_missing);
+		m_nGradeCd				= Get<int>(dic, "grade_cd", m_nGradeCd, keep_missing);
+		m_nLeaderUnitId			= Get<int>(dic, "leader_unit_id", m_nLeaderUnitId, keep_missing);
+		m_eUnitType				= dic.ContainsKey("unit_shot_type_cd") ? (OokamiConst.eUnitType)DataGetter.GetDictDataIntZ(dic, "unit_shot_type_cd") : (keep_missing ? m_eUnitType : OokamiConst.eUnitType.NotShow);
 	}
 
 	/// <summary>
@@ -58,8 +72,8 @@
 		m_nGuildMemberCd = guild_member_cd;
 	}
 
-	private static T Get<T>(Dictionary<string, object> dic, string key)
+	private static T Get<T>(Dictionary<string, object> dic, string key, T now, bool keep_missing)
 	{
-		return dic.ContainsKey(key) ? DataGetter.GetDictData<T>(dic, key, true) : default(T);
+		return dic.ContainsKey(key) ? DataGetter.GetDictData<T>(dic, key, true) : (keep_missing ? now : default(T));
 	}
 }
